The password-box Hangul fix is only tested on a box where Hangul gets rewritten. Nothing checks that text without Hangul is left alone in such a box, or that boxes without the fix, like name fields, keep the Hangul people type. A regression there would silently corrupt passwords or names.

The existing test marks a TextBox with PasswordIme.SetFix(box, true), sets the text to "ㅔㅁㄴㄴ한글1", runs the dispatcher jobs and expects "passgksrmf1". That pins the conversion itself. It says nothing about the two other behaviours the feature depends on.

The first is that a fixed box does not touch text that contains no Hangul. Most passwords are typed on the right layout. If the rewrite ever changed Latin letters, punctuation or spaces, the stored password would differ from what the user thinks they typed, and unlock would fail with no clue why. The second is that the fix acts only on boxes that are marked. The app has Hangul names and notes everywhere, and converting those to qwerty would be destructive.

I am extending the existing test rather than adding a separate one for the pass-through case, because it reuses the same fixed box. After the Hangul assertion I set "pass-word 1!" on that box, run the jobs and expect exactly "pass-word 1!" back. Today the test ends after "passgksrmf1" and never feeds Latin-only text, so this is new coverage. The new Fact uses two boxes with "한글ㅔ1". One is a plain TextBox that was never touched. The other has SetFix(off, false) set explicitly. Setting false is probably a no-op or a detach in PasswordIme, and I still need to check that its change handler accepts false cleanly. Both boxes should still read "한글ㅔ1" after RunJobs, whereas a fixed box would turn that text into qwerty keys.

I keep the RunJobs call in both places. The existing test shows that the rewrite can be queued on the dispatcher, so asserting before the jobs run could pass even if the rewrite were wrong. No existing check is loosened. The original "passgksrmf1" assertion and its comment stay exactly as they are.

@@ -604,6 +604,23 @@
         // Each Hangul jamo and syllable typed is replaced by the qwerty keys that produce it,
         // leaving the digit as is.
         Assert.Equal("passgksrmf1", box.Text);
+        // Text with no Hangul in it passes through unchanged, punctuation and spaces included.
+        box.Text = "pass-word 1!";
+        Dispatcher.UIThread.RunJobs();
+        Assert.Equal("pass-word 1!", box.Text);
+    }
+
+    [AvaloniaFact]
+    public void Hangul_stays_in_a_box_without_the_fix()
+    {
+        // Only boxes marked with the fix are rewritten; a plain box, or one with the fix set off,
+        // keeps the Hangul as typed.
+        var plain = new TextBox();
+        var off = new TextBox();
+        PasswordIme.SetFix(off, false);
+        plain.Text = off.Text = "한글ㅔ1";
+        Dispatcher.UIThread.RunJobs();
+        Assert.Equal(("한글ㅔ1", "한글ㅔ1"), (plain.Text, off.Text));
     }
 
     [Fact]
